On thermal receipts, long unbroken words are always cut at the same character counts, no matter how wide the paper is. Those counts suit the default 58 mm roll. On an 80 mm roll they waste almost a third of the line. When a smaller paper width caps the page below 58 mm, item lines, detail values and totals can run past the printable edge. The thermal layout should wrap long runs according to the actual content width. A 58 mm roll must print exactly as it does today. A4 output must not change.

In the thermal branch of Build, the content width is the page width less the two 2.5 mm side margins. That width is passed to Thermal. Thermal uses it for table columns: the priced-item table splits it 59/41, and Summary gets it with a label share of .56 or .57. Every call to AddText in that path, though, passes a fixed run limit. The title uses 21, header lines 24, detail values 21, item headings and "column  value" lines 23, the quantity × price cell 14, the line total 11, thanks 24, and the thermal totals 16 and 14. AddText splits any non-whitespace run longer than its limit into chunks joined by line breaks. So these numbers decide how much of an unbroken token fits on one printed line.

The page width is not fixed. Build takes the smaller of rollMillimetres and the converted WPF width, and it accepts anything from 38 mm up. A caller can pass an 80 mm roll, or a width that caps a 58 mm roll to something narrower. The column widths follow, but the run limits do not. The limits look tuned for the default: content width 53 mm, a monospaced 8 pt font on non-CJK receipts. At 53 mm, 23 Courier characters of about 1.69 mm each take roughly 39 mm, which fits with room to spare.

Take a width of 160 WPF units. That gives 42.3 mm of page and 37.3 mm of content, and the same 23-character run needs about 39 mm, which is more than the line holds. The reverse happens on an 80 mm roll with no width cap. There the content is 75 mm, but a barcode-like token is still chopped after 23 characters, so half the line stays empty and the receipt grows longer than it needs to.

I want each thermal run limit to scale with the content width, anchored at the width the current numbers were tuned for. I will add a constant for that baseline, 53 mm (a 58 mm roll less 2 × 2.5 mm). I will also add a small helper that takes a tuned limit and the actual content width and returns the limit multiplied by width / 53, rounded down, and never below one. Rounding down is the safe direction, since a limit one character short only wraps a little earlier, while one character too long can overflow.

The main reason for anchoring at 53 is that the default roll must not change at all. For width 53 the product is an exact integer times 53.0, and dividing by 53 gives that integer back exactly in floating point. So the helper returns 21, 23, 24, 14, 11 and 16 unchanged, and a receipt previewed with the defaults (the preview calls Paginate with only the receipt and the paper choice, so width is 0 and the roll is 58) lays out the same as now.

Here are two worked values. With an 80 mm roll and no cap, the content is 75 mm. The item limit becomes floor(23 × 75 / 53) = floor(32.5) = 32, detail values get floor(21 × 75 / 53) = 29, the line-total cell gets floor(11 × 75 / 53) = 15, and the thermal total label gets floor(16 × 75 / 53) = 22. Those 32 Courier characters take about 54 mm of a 75 mm line. The 15-character total takes about 25 mm of the 41% cell, which is about 31 mm. With the 160-unit cap, the content is 37.3 mm. The item limit drops to floor(23 × 37.3 / 53) = 16, details drop to 14, and the line total drops to 7.

I considered measuring the real font with PdfSharp and computing how many of the widest glyph fit in each column. It would be more precise, but it would move the 58 mm output, which I want to keep as it is. It would also depend on which font Build ended up choosing. The font can be Microsoft YaHei, Courier New or Arial depending on the content and what is installed. Proportional scaling keeps whatever allowance the tuned numbers already make for CJK glyphs and bold text, because each line keeps its current ratio of characters to millimetres.

I also ruled out shrinking or growing the font size with the roll. That would change how every receipt looks, including ones that contain no long tokens, and it would not help the capped-narrow case without making text hard to read at thermal resolution.

Inside Thermal I will compute the shared item limit once at the top, because the balance branch, the delivery branch and the priced-item loop all use 23. The title, header, details, thanks and the two priced-item cells call the helper inline with their own tuned numbers. The two cells are fixed fractions of the content width, so scaling their limits by the same content-width ratio keeps them in step with their columns.

Summary is shared between A4 and thermal. Only its thermal arm, 16 and 14, gets scaled, using the width argument it already receives, which in the thermal case is the content width. The A4 values, 56 and 32, stay literal. A4Table and the A4 method do not go through the helper at all, so SavePdf, which always builds the A4 form, produces the same PDF for every caller that saves receipts, reports or delivery notes.

Some comments need to change. The comment above the Thermal call in Build should say that the run limits follow the width it passes. The Thermal summary should say that every run limit is scaled through the helper. The Summary summary should note that its thermal limits scale with width while the A4 ones do not. The AddText documentation and the A4Table comment about run limits stay true as written.

For edge cases, the smallest content width Build lets through is 33 mm, from the 38 mm minimum. There the smallest tuned limit, 11, becomes floor(11 × 33 / 53) = 6, so the one-character floor in the helper never triggers in practice. It only makes the helper safe in case it is called with some other width. The upper end is unbounded, since rollMillimetres is not capped. A very wide roll simply gets proportionally longer runs, which is the point. Width is never negative in this path, so flooring behaves as plain truncation.

A test should pin three things. First, a thermal receipt paginated with the default 58 mm roll produces the same formatted output and page count as today. Second, with rollMillimetres 80, a 30-character unbroken item name stays on one line instead of being broken after 23. Third, with a width that caps the page to about 42 mm, a 20-character token is broken after 16. The existing PDF tests already cover the A4 path and should keep passing unchanged.

@@ -76,6 +76,8 @@
                     setup.LeftMargin = setup.RightMargin = Unit.FromMillimeter(2.5);
                     setup.TopMargin = setup.BottomMargin = Unit.FromMillimeter(3);
                     // Passes the content width: the page width less the two 2.5 mm side margins.
+                    // Thermal scales its run limits to this width, so a 58 mm roll keeps the
+                    // limits they were tuned for while wider or capped pages wrap to fit.
                     Thermal(section, receipt, w - 5);
                 }
                 else
@@ -178,23 +180,37 @@
             }
         }
         /// <summary>
-        /// The width is the content width in millimetres. Balance statements and delivery notes
-        /// return early with their own item formats, and everything else falls through to the
-        /// priced item list.
+        /// Content width in millimetres that the thermal run limits were tuned for: a 58 mm roll
+        /// less the two 2.5 mm side margins.
+        /// </summary>
+        const double ThermalBaseWidth = 53;
+        /// <summary>
+        /// Scales a run limit tuned for ThermalBaseWidth to the given content width, rounding
+        /// down and never going below one character. For example, 23 stays 23 at 53 mm, becomes
+        /// 32 at 75 mm (an 80 mm roll) and 16 at 37.3 mm.
+        /// </summary>
+        static int ThermalRun(int run, double width) => Math.Max(1, (int)Math.Floor(run * width / ThermalBaseWidth));
+        /// <summary>
+        /// The width is the content width in millimetres, and every run limit passed to AddText
+        /// is scaled to it through ThermalRun. Balance statements and delivery notes return early
+        /// with their own item formats, and everything else falls through to the priced item
+        /// list.
         /// </summary>
         static void Thermal(Section section, SalesReceipt receipt, double width)
         {
-            Paragraph title = AddText(section.AddParagraph(), receipt.Header[0], 21);
+            // Item headings and "column  value" lines share one limit, scaled once.
+            int itemRun = ThermalRun(23, width);
+            Paragraph title = AddText(section.AddParagraph(), receipt.Header[0], ThermalRun(21, width));
             title.Format.Alignment = ParagraphAlignment.Center;
             title.Format.Font.Bold = true;
             title.Format.Font.Size = 10;
-            foreach (string line in receipt.Header.Skip(1)) AddText(section.AddParagraph(), line, 24).Format.Alignment = ParagraphAlignment.Center;
+            foreach (string line in receipt.Header.Skip(1)) AddText(section.AddParagraph(), line, ThermalRun(24, width)).Format.Alignment = ParagraphAlignment.Center;
             Paragraph label = section.AddParagraph(receipt.Title);
             label.Format.Alignment = ParagraphAlignment.Center;
             label.Format.SpaceBefore = Unit.FromPoint(3);
             label.Format.Font.Bold = true;
             Rule(section);
-            foreach (var line in receipt.Details) { Paragraph p = section.AddParagraph(); p.AddFormattedText(line.Item1 + "  ", TextFormat.Bold); AddText(p, line.Item2, 21); }
+            foreach (var line in receipt.Details) { Paragraph p = section.AddParagraph(); p.AddFormattedText(line.Item1 + "  ", TextFormat.Bold); AddText(p, line.Item2, ThermalRun(21, width)); }
             Rule(section);
             if (receipt.IsBalanceStatement)
             {
@@ -203,12 +219,12 @@
                     // Each balance item prints its first cell as a bold heading, then one "column:
                     // value" line per remaining cell. KeepWithNext holds all but the last line
                     // together so an item does not split across pages.
-                    Paragraph heading = AddText(section.AddParagraph(), item[0], 23);
+                    Paragraph heading = AddText(section.AddParagraph(), item[0], itemRun);
                     heading.Format.Font.Bold = true;
                     heading.Format.KeepWithNext = true;
                     for (int i = 1; i < item.Length; i++)
                     {
-                        Paragraph row = AddText(section.AddParagraph(), receipt.Columns[i] + "  " + item[i], 23);
+                        Paragraph row = AddText(section.AddParagraph(), receipt.Columns[i] + "  " + item[i], itemRun);
                         row.Format.KeepWithNext = i < item.Length - 1;
                         if (i == item.Length - 1) row.Format.SpaceAfter = Unit.FromPoint(5);
                     }
@@ -226,11 +242,11 @@
                     // Delivery items need at least four cells: number, description, an optional
                     // third cell shown only when non-empty, and the fourth, which is always
                     // printed.
-                    Paragraph header = AddText(section.AddParagraph(), item[0] + ". " + item[1], 23);
+                    Paragraph header = AddText(section.AddParagraph(), item[0] + ". " + item[1], itemRun);
                     header.Format.KeepWithNext = true;
                     header.Format.Font.Bold = true;
-                    if (item[2].Length > 0) AddText(section.AddParagraph(), receipt.Columns[2] + "  " + item[2], 23).Format.KeepWithNext = true;
-                    AddText(section.AddParagraph(), receipt.Columns[3] + "  " + item[3], 23).Format.SpaceAfter = Unit.FromPoint(4);
+                    if (item[2].Length > 0) AddText(section.AddParagraph(), receipt.Columns[2] + "  " + item[2], itemRun).Format.KeepWithNext = true;
+                    AddText(section.AddParagraph(), receipt.Columns[3] + "  " + item[3], itemRun).Format.SpaceAfter = Unit.FromPoint(4);
                 }
                 Rule(section);
                 AddSignatures(section, receipt.Signatures, width, true);
@@ -238,11 +254,11 @@
             }
             foreach (string[] item in receipt.Items)
             {
-                Paragraph name = AddText(section.AddParagraph(), item[0], 23);
+                Paragraph name = AddText(section.AddParagraph(), item[0], itemRun);
                 name.Format.KeepWithNext = true;
                 name.Format.Font.Bold = true;
                 // Cell 1 is printed only on quotations, and only when it is non-empty.
-                if (receipt.IsQuotation && item[1].Length > 0) AddText(section.AddParagraph(), receipt.Columns[1] + "  " + item[1], 23).Format.KeepWithNext = true;
+                if (receipt.IsQuotation && item[1].Length > 0) AddText(section.AddParagraph(), receipt.Columns[1] + "  " + item[1], itemRun).Format.KeepWithNext = true;
                 Table table = section.AddTable();
                 table.Rows.LeftIndent = Unit.Zero;
                 table.AddColumn(Unit.FromMillimeter(width * .59));
@@ -250,13 +266,14 @@
                 Row row = table.AddRow();
                 // Quotations keep quantity × price and total in cells 3 and 4; other receipts keep
                 // them in cells 5 and 6, matching their seven-column A4 layout.
-                AddText(row.Cells[0].AddParagraph(), item[2] + " × " + item[receipt.IsQuotation ? 3 : 5], 14);
-                AddText(row.Cells[1].AddParagraph(), item[receipt.IsQuotation ? 4 : 6], 11);
+                // Both cells are fixed shares of the content width, so their limits scale with it.
+                AddText(row.Cells[0].AddParagraph(), item[2] + " × " + item[receipt.IsQuotation ? 3 : 5], ThermalRun(14, width));
+                AddText(row.Cells[1].AddParagraph(), item[receipt.IsQuotation ? 4 : 6], ThermalRun(11, width));
                 row.BottomPadding = Unit.FromPoint(3);
             }
             Rule(section);
             Summary(section, receipt, width, width * .56, 0, true);
-            if (!string.IsNullOrWhiteSpace(receipt.Thanks)) { Rule(section); AddText(section.AddParagraph(), receipt.Thanks, 24).Format.Alignment = ParagraphAlignment.Center; }
+            if (!string.IsNullOrWhiteSpace(receipt.Thanks)) { Rule(section); AddText(section.AddParagraph(), receipt.Thanks, ThermalRun(24, width)).Format.Alignment = ParagraphAlignment.Center; }
         }
         /// <summary>
         /// Each signature is an empty paragraph whose bottom border draws the line, with its label
@@ -285,7 +302,8 @@
         }
         /// <summary>
         /// Builds a two-column totals table of label and value whose column widths add up to width.
-        /// The pad value sets the top and bottom row padding in points.
+        /// The pad value sets the top and bottom row padding in points. On thermal receipts the
+        /// run limits scale with width through ThermalRun; the A4 limits stay fixed.
         /// </summary>
         static void Summary(Section section, SalesReceipt receipt, double width, double labelWidth, double pad, bool thermal)
         {
@@ -308,8 +326,8 @@
                     row.Borders.Top.Width = Unit.FromPoint(.5);
                     if (!thermal) row.Shading.Color = Color.FromRgb(230, 241, 240);
                 }
-                AddText(row.Cells[0].AddParagraph(), receipt.Totals[i].Item1, thermal ? 16 : 56);
-                AddText(row.Cells[1].AddParagraph(), receipt.Totals[i].Item2, thermal ? 14 : 32);
+                AddText(row.Cells[0].AddParagraph(), receipt.Totals[i].Item1, thermal ? ThermalRun(16, width) : 56);
+                AddText(row.Cells[1].AddParagraph(), receipt.Totals[i].Item2, thermal ? ThermalRun(14, width) : 32);
             }
         }
         /// <summary>
